The contract file dialog refreshes its grids and editors more often than it needs to. Loading a record raises list change events on every bound source while the dataset is cleared and refilled. Saving silences only four of the child lists, so the header fields, task templates and invoice files still redraw mid-refill. Accepting one voucher file also resets the whole parent record. On contract files with many child rows this is wasted work. Load and save should refresh each list once, when the data is complete, and accepting a voucher should refresh only the voucher list. Displayed data must stay the same.

The dialog binds one ContractFileDataSet to a parent source, contractFileBindingSource, and to one source per child table. Any bulk change to that dataset reaches the controls through the ListChanged events of these sources. The cost of a bulk change therefore depends on how many sources are still raising events while it runs, and the three bulk changes in this dialog each handle that differently.

In SafeLoad nothing is muted. contractFileDataSet.Clear() runs, then Merge with the freshly built dataset, and only then contractFileBindingSource.ResetBindings(false). The comment there says that the bindings are reset once after the merge, which is true of the explicit call but not of the work done. Clear can already notify the views of a table that held rows, and Merge notifies the views of each table that receives rows. The explicit reset then comes on top of both.

The save path is half done. AcceptChanges switches RaiseListChangedEvents off for the voucher, template, approval level and signing level sources, calls UpdateAll, and then switches them on again and resets them. The parent source, contractFileTaskTemplateBindingSource and fContractFileInvoiceFileContractFileBindingSource are left out. The comment promises that the grids do not redraw against a half-merged dataset, but the lists behind those three sources still can.

The voucher merge has the opposite problem. Only the ContractVoucherFile table is merged back from the copy, yet the parent source is muted and then reset together with the voucher source. The parent row receives nothing from that merge, so its reset has nothing new to show. The other child sources are probably chained to the parent through dataset relations. If so, a parent reset makes each of them resolve and redisplay its list as well, and this happens for every voucher that is accepted.

For load and save I want one list of the record's sources and a pair of helpers, one that mutes them all and one that unmutes and resets them. The alternative is to add three more pairs of lines to AcceptChanges and copy the whole sequence into SafeLoad. That repeats fourteen assignments in two methods, and the present gap shows how easily such a list falls behind when a child table is added. With SuspendRecordBindings and ResumeRecordBindings, both paths follow the same list.

The order inside that list matters. The parent has to come first on resume, because its reset may hand new row views to the child sources. While that happens the children are still muted, so they take the new list silently. Each child is then unmuted and reset once. If the children came first, each would refresh against its old list and then again when the parent moved. The voucher code already resets the parent before the child, so this order is not new to the dialog.

UpdateAll has to change with this. Its contractFileBindingSource.ResetBindings(false) after the merge would run while the parent source is muted, and a muted BindingSource raises nothing from ResetBindings. The call would be dead code that looks meaningful, so it goes, and the resume step in the finally block of AcceptChanges does that job. AcceptChanges calls UpdateAll between the suspend and the resume, so the parent is always reset once the method returns or throws.

A failed save needs a moment's thought. Today the four muted children are reset in the finally block even when UpdateAll throws, while the parent reset is reached only after a successful merge. With the shared helper, the parent, task template and invoice sources are also reset after a failure. Clear and Merge come after the commit, so a save that fails earlier has not touched the bound rows, and the extra reset redisplays the same values. In SafeLoad I put the suspend and resume around Clear and Merge in a try/finally for the same reason: a merge that throws must not leave the sources muted.

Take a contract file with three task templates and five invoice files that is saved successfully. Under the present lines the invoice source is live throughout, so it can raise a reset when Clear empties its table, another when Merge puts the five rows back, and possibly more when the parent reset reaches it. Under the new lines RaiseListChangedEvents is false for all of that, and the one reset it passes on comes from ResumeRecordBindings, with five rows present. The task template source behaves the same way with its three rows.

Take four voucher files accepted one after another as the second example. Today that means four resets of contractFileBindingSource and four of contractVoucherFileBindingSource. Afterwards the parent is reset zero times and the voucher source still four times, once per accepted voucher. I leave the parent source live during this merge instead of muting it without a reset. If a parent column were ever computed from voucher rows, its own change event would still reach the editors.

I considered going further and merging only the changed voucher rows, using GetChanges on the copied table. That depends on whether the input form accepts changes on its copy before it closes. If it does, GetChanges returns nothing and the user's input would be lost, and that still has to be checked. The lookup fills are not a target either, because a table adapter's Fill already suspends index events while it loads. The suspended refreshes carry no such risk, since the data that is merged stays exactly the same.

The calling handler creates the dialog with an id and reads dlg.Id afterwards, and none of this touches how Id is set. A test should count ListChanged events on each record source during a load and a save and expect only the final reset after the data is complete. It should also check that a save that throws leaves RaiseListChangedEvents true on all seven sources. For the voucher path it should check that an accepted voucher appears in the grid and that contractFileBindingSource raises no reset.

@@ -313,11 +313,19 @@
             ContractFile contractFile = new ContractFile(Id, null, null);
             // Clearing before the merge keeps rows from a previous load from mixing with the new
             // ones.
-            contractFileDataSet.Clear();
-            contractFileDataSet.Merge(contractFile.ContractFileDataSet);
-            // The bindings are reset once after the merge, so the bound editors redisplay the
-            // loaded row.
-            contractFileBindingSource.ResetBindings(false);
+            SuspendRecordBindings();
+            try
+            {
+                contractFileDataSet.Clear();
+                contractFileDataSet.Merge(contractFile.ContractFileDataSet);
+            }
+            finally
+            {
+                // Each binding source is reset once after the merge, so the bound editors and
+                // grids redisplay the loaded rows a single time.
+                ResumeRecordBindings();
+            }
+
             ContractFileRow = contractFileDataSet.ContractFile[0];
             // Id and IsNewRec are taken from the loaded row, so they reflect what ContractFile
             // returned rather than the constructor argument.
@@ -414,25 +422,15 @@
             {
                 SuspendLayout();
                 // List change events are muted while UpdateAll clears and refills the dataset, so
-                // the grids do not redraw against a half-merged dataset.
-                contractVoucherFileBindingSource.RaiseListChangedEvents = false;
-                contractFileTemplateBindingSource.RaiseListChangedEvents = false;
-                contractApprovalLevelBindingSource.RaiseListChangedEvents = false;
-                contractSigningLevelBindingSource.RaiseListChangedEvents = false;
+                // neither the editors nor the grids redraw against a half-merged dataset.
+                SuspendRecordBindings();
                 UpdateAll();
             }
             finally
             {
                 // The finally block turns events back on and resets each source even when the save
                 // throws, so the grids never stay frozen.
-                contractVoucherFileBindingSource.RaiseListChangedEvents = true;
-                contractVoucherFileBindingSource.ResetBindings(false);
-                contractFileTemplateBindingSource.RaiseListChangedEvents = true;
-                contractFileTemplateBindingSource.ResetBindings(false);
-                contractApprovalLevelBindingSource.RaiseListChangedEvents = true;
-                contractApprovalLevelBindingSource.ResetBindings(false);
-                contractSigningLevelBindingSource.RaiseListChangedEvents = true;
-                contractSigningLevelBindingSource.ResetBindings(false);
+                ResumeRecordBindings();
                 ResumeLayout(false);
             }
 
@@ -466,6 +464,42 @@
         }
 
         /// <summary>
+        /// Binding sources of the edited record. The parent source comes first, because resetting
+        /// it can give the child sources a new list.
+        /// </summary>
+        private BindingSource[] GetRecordBindingSources()
+        {
+            return new[]
+            {
+                contractFileBindingSource,
+                contractVoucherFileBindingSource,
+                contractFileTemplateBindingSource,
+                contractApprovalLevelBindingSource,
+                contractSigningLevelBindingSource,
+                contractFileTaskTemplateBindingSource,
+                fContractFileInvoiceFileContractFileBindingSource
+            };
+        }
+
+        private void SuspendRecordBindings()
+        {
+            foreach (BindingSource source in GetRecordBindingSources())
+            {
+                source.RaiseListChangedEvents = false;
+            }
+        }
+
+        private void ResumeRecordBindings()
+        {
+            // The children are still muted while the parent resets, so each list refreshes once.
+            foreach (BindingSource source in GetRecordBindingSources())
+            {
+                source.RaiseListChangedEvents = true;
+                source.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
         /// Master table dan kayıtları el ile günceller.
         /// </summary>
         private void UpdateAll()
@@ -490,7 +524,6 @@
                 // save do not stay behind.
                 contractFileDataSet.Clear();
                 contractFileDataSet.Merge(cfds);
-                contractFileBindingSource.ResetBindings(false);
             }
             catch
             {
@@ -629,7 +662,8 @@
                 // are not checked one by one against the other tables. Re-enabling them in finally
                 // checks the result as a whole.
                 contractFileDataSet.EnforceConstraints = false;
-                contractFileBindingSource.RaiseListChangedEvents = false;
+                // Only the voucher table is merged, so the parent source is not reset and the
+                // other child grids are not refreshed.
                 contractVoucherFileBindingSource.RaiseListChangedEvents = false;
                 try
                 {
@@ -639,8 +673,6 @@
                 finally
                 {
                     contractFileDataSet.EnforceConstraints = true;
-                    contractFileBindingSource.RaiseListChangedEvents = true;
-                    contractFileBindingSource.ResetBindings(false);
                     contractVoucherFileBindingSource.RaiseListChangedEvents = true;
                     contractVoucherFileBindingSource.ResetBindings(false);
                 }
